The cashier report form fails quietly or crashes when a request is wrong. A `laporan` value in the wrong case, or one that is not listed, leaves an empty viewer and gives no explanation. A data table whose rows lack a column the chosen layout reads throws from inside the form's Load. A missing .rdlc file only shows up later, deep inside the viewer.

Before building anything, the form should accept the report name regardless of case or surrounding spaces. When the request cannot be built, it should show a plain message in place of the viewer. The message should say whether the name is unknown, the layout file is absent, or which columns the data is missing. That text should also be readable from code.

Today KasirForm_Load switches directly on laporan against four exact labels: KATEGORIKASIR, KASIR, DETAILJUAL and LAPORANKASIR. Three kinds of request fall outside that. The first is a name the switch does not know, including a known name in a different case or with stray spaces. The existing comment says such a value matches no case and leaves the viewer with no report path or data source, so the user gets a blank window. The second is a data table whose rows lack a column the builder copies. The DataRow indexer on the source row throws, and that exception escapes from the Load handler. The third is a missing layout file. Each builder sets ReportPath to the startup path plus a fixed file name and never checks that the file exists. The failure probably appears only when SetParameters or rendering tries to read the definition.

These problems are real for this program. The program builds the form from a command-line argument, laporan = args[0]. An argument typed as "kasir" today produces a blank report even though "KASIR" would work. Take a second example: LAPORANKASIR with one row that has operator through grand_total and terima_uang but no cash, nontunai or bank. Today it fails on row["cash"], the first of those that the builder reads, and the user sees an exception rather than a sentence.

I want one check, run before any builder, that turns each of these cases into a message on the form. To do that, the form needs to know per layout which file it loads and which columns it reads. Right now that knowledge lives only inside the four builders as string literals. I will put it into two static dictionaries keyed by the canonical upper-case names. BerkasLaporan maps each name to its .rdlc file name. KolomLaporan maps each name to the columns its builder reads row by row. KATEGORIKASIR reads kategori and bayar. KASIR reads no_nota and grand_total. LAPORANKASIR reads the nine columns from operator to terima_uang. DETAILJUAL reads none, because it merges the whole table and Merge adds missing columns instead of failing.

The builders then take their path from a small PathLaporan helper. It returns Application.StartupPath + "\\Report\\" + the dictionary entry. For every layout this is the same string each builder builds today. The file name therefore lives in one place, and the existence check tests exactly the path the builder will load.

The Load handler normalises laporan with (laporan ?? string.Empty).Trim().ToUpperInvariant(), runs PeriksaLaporan on the result, and switches on the normalised value. All four labels are plain upper-case ASCII, so upper-casing is enough and the switch labels stay as they are. "kasir" and " KASIR " both become "KASIR" and reach LaporanKasir. Null becomes the empty string, which is unknown. That matches today, where null binds nothing, except that the form now says so.

PeriksaLaporan returns null when all is well and otherwise returns the message text. An unknown name gives one: for "KASIRAN" it reads Jenis laporan "KASIRAN" tidak dikenal, followed by the accepted names joined with commas. The raw laporan value goes into the quotes so the user sees what was actually passed. A missing file gives one that includes the full path it looked for. Missing columns give one that names the layout and lists every absent column in the order KolomLaporan holds them. In the LAPORANKASIR example, the message lists cash, nontunai, bank, where today the form stops at the first failure.

There is one subtlety in the column check. The documentation on data promises that a table that is never filled gives a report with no rows. A fresh DataTable has no columns at all, and the builders only touch columns inside the foreach over data.Rows. An empty, columnless table therefore passes through them without error today. If I demanded columns unconditionally, an empty table for KATEGORIKASIR would suddenly show an error instead of an empty report. So the column check runs only when data.Rows.Count is above zero, which keeps that promise intact. The check uses data.Columns.Contains, which probably accepts a case-insensitive match the same way the DataRow indexer falls back to one, so it should not reject a table the builder would accept. That is worth confirming in a test.

For showing the message, I considered a MessageBox inside Load. It is modal, and the form is opened from command-line arguments in the program and in the form tests through Program.BukaForm. A modal box there would block an automated test. Rethrowing a clearer exception would keep the current crash. So I place a label, labelPesan, at the same location and size as the viewer, anchored on all four sides, with centred text and hidden by default. TampilkanPesan hides reportViewer1, shows the label and stores the text in a new public read-only property, pesan. Tests and callers can then read why nothing was bound, and pesan stays null whenever a builder ran. The property follows the file's lower-case naming of public members. The label is fully qualified as System.Windows.Forms.Label, in the same way the constructor qualifies HorizontalAlignment, so the Syncfusion import cannot make it ambiguous.

Several places change together. These are the usings, for Dictionary, List and File; the new fields; the four ReportPath assignments; the top of the Load handler; the three helpers after it; and InitializeComponent, which creates, sizes and adds the label. The comments that the new behaviour makes false also change: the class header, the laporan summary that insists on exact case, the data summary that says a missing column makes the indexer throw, the Load comment about unlisted values, and the InitializeComponent summary.

Some things stay as they are. Each builder's copying, binding as DataSet1, parameters, display mode and zoom are untouched, and so is the culture-dependent Convert.ToString of resep and tambahan. A null data table still fails as before, now on data.Rows.Count inside the check rather than inside a builder. Guarding that is not what this work is about. The order of the switch cases is unchanged, and every value that bound a report before still binds the same report with the same path.

One risk to check is the existing KATEGORIKASIR form test. If its output directory lacks the Report folder, the form now shows the missing-file message instead of failing inside the viewer. The test output probably carries the .rdlc files, but that still has to be checked.

A test should pin down several cases. "kasir" in lower case and "KASIR" with spaces both leave pesan null and the viewer visible. An unknown value sets pesan to text containing that value and hides the viewer. For LAPORANKASIR, a row lacking bank yields a pesan that names bank. A table with no rows and no columns still gives no message for every layout. DETAILJUAL never reports missing columns.

@@ -1,7 +1,9 @@
 /*
  * Shows one of four cashier reports in a local ReportViewer, chosen by laporan when the form
  * loads. The caller sets the public properties and fills data before showing the form.
- * KasirForm_Load then calls one builder. That builder loads an .rdlc file from the Report folder
+ * KasirForm_Load first checks the request: an unknown laporan, a missing .rdlc file or data rows
+ * without a column the layout reads put a message in place of the viewer. Otherwise it calls
+ * one builder. That builder loads an .rdlc file from the Report folder
  * under the startup path, copies rows of data into a table of a fresh DataSetRpt, binds it as
  * DataSet1 and passes the header values as report parameters.
  */
@@ -9,13 +11,41 @@
 {
     using Microsoft.Reporting.WinForms;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Windows.Forms;
     using Syncfusion.WinForms.Controls;
 
     public class KasirForm : global::Syncfusion.WinForms.Controls.SfForm
     {
         private ReportViewer reportViewer1;
+        private System.Windows.Forms.Label labelPesan;
+
+        // The .rdlc file under Report that each accepted laporan value loads.
+        private static readonly Dictionary<string, string> BerkasLaporan = new Dictionary<string, string>
+        {
+            { "KATEGORIKASIR", "KasirLaporanKategori.rdlc" },
+            { "KASIR", "KasirLaporan.rdlc" },
+            { "DETAILJUAL", "DetailJual.rdlc" },
+            { "LAPORANKASIR", "KasirLaporanNew.rdlc" }
+        };
+
+        // Columns of data each builder reads row by row. DETAILJUAL merges the whole table, and
+        // Merge adds what is missing, so it names none.
+        private static readonly Dictionary<string, string[]> KolomLaporan = new Dictionary<string, string[]>
+        {
+            { "KATEGORIKASIR", new[] { "kategori", "bayar" } },
+            { "KASIR", new[] { "no_nota", "grand_total" } },
+            { "DETAILJUAL", new string[0] },
+            { "LAPORANKASIR", new[] { "operator", "tgl_nota", "no_nota", "konsumen", "grand_total", "cash", "nontunai", "bank", "terima_uang" } }
+        };
+
+        /// <summary>
+        /// Null while a report is bound. When KasirForm_Load cannot build the request, holds the
+        /// text shown in place of the viewer.
+        /// </summary>
+        public string pesan { get; private set; }
 
         /// <summary>
         /// resep and tambahan are read only by LaporanKasirKategori, which sends each as
@@ -25,8 +55,9 @@
         public decimal resep { get; set; }
         public decimal tambahan { get; set; }
         /// <summary>
-        /// Must equal one of the four case labels in KasirForm_Load exactly, including case, or no
-        /// report is bound.
+        /// Must name one of the four case labels in KasirForm_Load. Case and surrounding spaces are
+        /// ignored; any other value binds no report and shows a message naming the accepted
+        /// values.
         /// </summary>
         public string laporan { get; set; }
         /// <summary>
@@ -39,8 +70,9 @@
         /// </summary>
         public DateTime tanggal { get; set; }
         /// <summary>
-        /// Starts empty, so a table that is never filled gives a report with no rows. Each column a
-        /// builder names must exist here, or the DataRow indexer throws.
+        /// Starts empty, so a table that is never filled gives a report with no rows. When it has
+        /// rows, each column a builder names must exist here; otherwise the form lists the missing
+        /// columns instead of building the report.
         /// </summary>
         public DataTable data = new DataTable();
 
@@ -73,7 +105,7 @@
         {
             DataSetRpt reportkasirs = new DataSetRpt();
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\KasirLaporanKategori.rdlc";
+            reportViewer1.LocalReport.ReportPath = PathLaporan("KATEGORIKASIR");
             foreach (DataRow row in data.Rows)
             {
                 DataRow rows = reportkasirs.Tables["GroupPenjualan"].NewRow();
@@ -104,7 +136,7 @@
         {
             DataSetRpt reportkasirs = new DataSetRpt();
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\DetailJual.rdlc";
+            reportViewer1.LocalReport.ReportPath = PathLaporan("DETAILJUAL");
             // Unlike the other builders, this merges the whole of data. Merge's default
             // missing-schema action is Add, so columns that DetailJual lacks are added to it. If
             // DetailJual has a primary key, rows with the same key end up as one row.
@@ -128,7 +160,7 @@
         {
             DataSetRpt reportkasirs = new DataSetRpt();
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\KasirLaporan.rdlc";
+            reportViewer1.LocalReport.ReportPath = PathLaporan("KASIR");
             foreach (DataRow row in data.Rows)
             {
                 DataRow rows = reportkasirs.Tables["KasirAsli"].NewRow();
@@ -151,9 +183,18 @@
 
         private void KasirForm_Load(object sender, EventArgs e)
         {
-            // A null or unlisted value matches no case, leaving the viewer with no report path or
-            // data source.
-            switch (laporan)
+            // laporan is matched without regard to case or surrounding spaces. A request that
+            // cannot be built is explained on the form instead of leaving the viewer blank or
+            // throwing from a builder.
+            string jenis = (laporan ?? string.Empty).Trim().ToUpperInvariant();
+            string masalah = PeriksaLaporan(jenis);
+            if (masalah != null)
+            {
+                TampilkanPesan(masalah);
+                return;
+            }
+
+            switch (jenis)
             {
                 case "KATEGORIKASIR":
                     LaporanKasirKategori();
@@ -172,6 +213,64 @@
         }
 
         /// <summary>
+        /// Returns null when jenis names a known layout whose .rdlc file exists and whose columns
+        /// data carries; otherwise returns a message saying what is wrong.
+        /// </summary>
+        private string PeriksaLaporan(string jenis)
+        {
+            string[] kolom;
+            if (!KolomLaporan.TryGetValue(jenis, out kolom))
+            {
+                return "Jenis laporan \"" + laporan + "\" tidak dikenal. Pilihan: " + string.Join(", ", BerkasLaporan.Keys) + ".";
+            }
+
+            string path = PathLaporan(jenis);
+            if (!File.Exists(path))
+            {
+                return "Berkas laporan tidak ditemukan: " + path;
+            }
+
+            // A table with no rows is never read row by row, so it still gives an empty report
+            // whatever its columns are.
+            if (data.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> hilang = new List<string>();
+            foreach (string nama in kolom)
+            {
+                if (!data.Columns.Contains(nama))
+                {
+                    hilang.Add(nama);
+                }
+            }
+
+            if (hilang.Count > 0)
+            {
+                return "Data untuk laporan " + jenis + " tidak memiliki kolom: " + string.Join(", ", hilang) + ".";
+            }
+
+            return null;
+        }
+
+        private static string PathLaporan(string jenis)
+        {
+            return Application.StartupPath + "\\Report\\" + BerkasLaporan[jenis];
+        }
+
+        /// <summary>
+        /// Hides the viewer and shows teks in its place, keeping it in pesan as well.
+        /// </summary>
+        private void TampilkanPesan(string teks)
+        {
+            pesan = teks;
+            reportViewer1.Visible = false;
+            labelPesan.Text = teks;
+            labelPesan.Visible = true;
+        }
+
+        /// <summary>
         /// Copies nine named columns into report_kasir, so data must carry all of them, including
         /// cash, nontunai and bank. Only the date goes out as a parameter, so kasir is not used
         /// here.
@@ -180,7 +279,7 @@
         {
             DataSetRpt reportkasirs = new DataSetRpt();
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\KasirLaporanNew.rdlc";
+            reportViewer1.LocalReport.ReportPath = PathLaporan("LAPORANKASIR");
             foreach (DataRow row in data.Rows)
             {
                 DataRow rows = reportkasirs.Tables["report_kasir"].NewRow();
@@ -218,12 +317,14 @@
         }
 
         /// <summary>
-        /// Anchors the viewer on all four sides so it grows with the form. It also hooks Load to
-        /// KasirForm_Load, where the report is built.
+        /// Anchors the viewer on all four sides so it grows with the form, and places labelPesan
+        /// over the same area, hidden until KasirForm_Load finds a request it cannot build. It
+        /// also hooks Load to KasirForm_Load, where the report is built.
         /// </summary>
         private void InitializeComponent()
         {
             this.reportViewer1 = new ReportViewer();
+            this.labelPesan = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // reportViewer1
@@ -234,10 +335,20 @@
             this.reportViewer1.Size = new System.Drawing.Size(609, 345);
             this.reportViewer1.TabIndex = 1;
 
+            // labelPesan
+            this.labelPesan.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelPesan.Location = new System.Drawing.Point(10, 14);
+            this.labelPesan.Name = "labelPesan";
+            this.labelPesan.Size = new System.Drawing.Size(609, 345);
+            this.labelPesan.TabIndex = 2;
+            this.labelPesan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPesan.Visible = false;
+
             // KasirForm
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(628, 377);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.labelPesan);
             this.Name = "KasirForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Style.MdiChild.IconHorizontalAlignment = System.Windows.Forms.HorizontalAlignment.Center;
